When a check fails inside one of the simulated dialogs of the Get Solution test, only the command under test sees it. The test then fails on some later, unrelated check, or could miss it. It should report the dialog's own failure, so the real cause is clear.

The user's part of the wizard and of the solution list runs in ShowModal, which just calls user(). Anything thrown there, a failed Assert.Throws or an exception out of Wait, leaves through the command that opened the dialog. The test keeps no record of it. I have not confirmed what the command does with an exception from a view; probably it shows a message box or drops it, as commands in a host tend to do. In either case the first thing the test looks at afterwards is messages, which is at best a second-hand account.

Suppose ValidateWcRoot accepts the name it should refuse. Assert.Throws then throws inside the dialog. If the command shows a box, Assert.Empty(messages) complains about one unexpected message. If it swallows the exception, messages is empty and the comparison of reasons fails on a missing entry, with no word about why. With the new lines the exception is in failures, and the test stops with "In a dialog: " followed by its full text and stack. Likewise, if model.Items is empty, listed becomes an empty list and Items[0] throws; today that exception can vanish, whereas now it is the first thing reported.

I record the exception in ShownBy and still let it go on with a bare throw, so the command gets exactly what it gets now. Catching it for good would let the command carry on as if the user had finished the dialog, which changes the scenario. Collecting in a list local to the test, rather than in a static field, leaves nothing over for another run and covers both dialogs in order. The new constructor argument is optional, so a dialog built with only an action still works.

The check has to stand before Assert.Empty(messages), otherwise the box would win again. If the command lets the exception through, it probably leaves InVs as it does now and the new check is never reached, which is fine. On a good run failures is empty and every existing assertion still applies.

@@ -29,6 +29,7 @@
             string location = Path.Combine(Dir, "get");
             Directory.CreateDirectory(location);
             var reasons = new List<object>();
+            var failures = new List<Exception>();
             List<string> listed = null;
             string opened = null;
             List<string> messages = null;
@@ -51,16 +52,17 @@
                     model.SolutionName = "Demo";
                     model.ValidateWcRoot();
                     Wait(model.ApplyToModelAsync(model.CreateApplyStatusViewModel()));
-                });
+                }, failures);
                 views.SelectSolutionView = model => new ShownBy(() =>
                 {
                     listed = model.Items.Select(item => item.Type + " " + item.Path).ToList();
                     model.Result = model.Items[0];
-                });
+                }, failures);
                 vs.Exec(Commands.FileMenuGetSolution, null);
                 opened = vs.GetSolutionFileName();
             }, null);
 
+            Assert.True(failures.Count == 0, "In a dialog: " + string.Join(Environment.NewLine, failures));
             Assert.Empty(messages);
             string wc = Path.Combine(location, "Demo"), sln = Path.Combine(wc, "Demo", "Demo.sln");
             Assert.Equal(new object[] { GetSolutionRepositoryURLExceptionReason.DoesNotExist, GetSolutionRepositoryURLExceptionReason.File,
@@ -83,13 +85,23 @@
             task.GetAwaiter().GetResult();
         }
 
+        // What the user's part throws goes on to the command, which may handle it; failures keeps it for the test.
         class ShownBy : IDialogView
         {
             readonly Action user;
+            readonly List<Exception> failures;
 
-            public ShownBy(Action user) { this.user = user; }
+            public ShownBy(Action user, List<Exception> failures = null)
+            {
+                this.user = user;
+                this.failures = failures ?? new List<Exception>();
+            }
 
-            public void ShowModal() { user(); }
+            public void ShowModal()
+            {
+                try { user(); }
+                catch (Exception e) { failures.Add(e); throw; }
+            }
         }
     }
 }
